Lines drawn over the price chart are kept as raw pixel positions, so they drift away from the prices and times they were drawn on whenever the five-second refresh moves the axes or the window is resized. They also carry over unchanged when a different symbol is loaded. A plain click on the chart adds a stray line from the click point back to the end of the previous drag. Drawn lines should stay on the times and prices they mark, go away when another symbol is requested, and a click without dragging should leave nothing behind.

Right now the drawing support is a pair of pixel points for the drag in progress, dragStart and dragEnd, plus two parallel lists, lineStarts and lineEnds, of finished lines in control pixels. Chart_MouseUp appends the current pair to the lists. Chart_Paint first draws the pair dragStart to dragEnd, then draws every stored pair, all in the pixel positions captured with the mouse.

Those pixel positions have no link to the data. UpdateAxes sets AxisY.Min and Max from the log's MinValue and MaxValue, and it sets AxisX.Min and Max from firstTime and from lastTime plus five minutes. Both ranges can change every time LoadQuotes runs, and the refresh timer sends a new request every 5000 ms. Take a price range that UpdateAxes widens from 10 and 10 to 9 and 11. If the next load brings a maximum of 12, the pixel row that meant 10.5 now means a higher price. A trend line drawn between two quotes no longer touches them, and the same happens on every resize of the form. For a chart whose lines are meant to mark levels, that makes the feature close to useless once data is live.

The second weakness is in the mouse handling. Chart_MouseDown sets only dragStart. If the mouse never moves, dragEnd keeps the end of the previous drag, and Chart_MouseUp still stores the pair. After a drag from (50,50) to (150,80), a plain click at (200,120) stores a line from (200,120) to (150,80), which nobody drew. Paint also always draws the dragStart to dragEnd pair, even when no drag is active. After every mouse up it therefore draws the newest stored line twice, and after a clear it draws a zero-length line. The comment in ClearButton_Click admits this.

Third, nothing ties the lines to a symbol. GoButton_Click can request a different symbol with a different price scale, and the old lines simply stay on screen over unrelated data.

I want to store each finished line in the chart's data coordinates, with X as the OLE Automation date the X axis already uses and Y as a price on AxisY. Then I map those values back to pixels on every paint. The C1Chart ChartGroup offers CoordToDataCoord and DataCoordToCoord for this. Each returns a bool and works through the group's own axes. Group 0 is the price group on AxisY, so converting through chart.ChartGroups[0] gives prices rather than volumes on AxisY2. Lines are free-hand level and trend marks over prices, so the price axis is the right frame.

One alternative the code suggests is to keep pixel lists and rescale them by the ratio of old to new axis spans whenever UpdateAxes runs. That only covers axis changes and not resizes or margin changes. It would also need the previous ranges remembered and the plot area geometry guessed. Letting the chart convert both ways puts one source of truth in the chart. Another option is to wipe the lines on every load, which would make them vanish every five seconds. That is worse than the present drift.

For storage I replace the two point lists with one list of a small private struct. It holds StartX, StartY, EndX and EndY as doubles. Points cannot be used because System.Drawing.Point is integer and PointF is float, and a float loses too much of an OA date to place minutes. One list of whole lines also removes the need to keep two lists paired by index. The fields are private, and only the mouse, paint and clear handlers touch them, so their names and type can change freely.

The drag in progress stays in pixels, because it only lives between mouse down and mouse up. I add a dragging flag. Mouse down sets both dragStart and dragEnd to the click point and sets dragging. Mouse move only tracks while dragging is set, and Paint draws the drag line only while dragging is set. Mouse up clears dragging and stores a line only when dragStart differs from dragEnd. That check fixes the stray-line click: the click at (200,120) now gives equal ends and nothing is stored. It also stops the double drawing of the newest line and the zero-length line after a clear. At mouse up both ends go through CoordToDataCoord. If either conversion reports failure, the line is dropped rather than stored with meaningless values.

In Paint each stored line goes through DataCoordToCoord for both ends and is drawn only when both succeed. The conversions use whatever axes the chart has at paint time. So after LoadQuotes pushes new data and the chart repaints, or after a resize, each line lands on the same times and prices as before. A line whose times fall outside the new X range probably maps to pixels beyond the plot area and is drawn there. That matches how out-of-range pixel lines behaved before, so I leave clipping alone. I also create the pen once per paint and dispose it once, instead of once per line.

The clear logic exists twice, in ClearButton_Click and in ClearLinesItem_Click, as identical blocks. Now that the state includes the dragging flag and the new list, I move it into one ClearLines method that both handlers call. It empties the list, clears dragging, resets both drag points to Point.Empty and invalidates the chart. The misleading comment about a zero-length line goes with it, since Paint no longer draws the drag pair after a clear.

For the symbol, I remember the symbol the lines belong to in a lineSymbol field that starts as string.Empty. GoButton_Click already trims the box and reads symbol. When that symbol differs from lineSymbol, it calls ClearLines and records the new symbol. The refresh timer and Enter key both route through GoButton_Click with the same text, so they keep the lines. LoadSymbol sets the box and calls GoButton_Click, so switching symbols from outside clears them too. On the first request, lineSymbol is empty, so ClearLines runs on an already empty list. That only costs one extra invalidate. An empty symbol box matches the initial value, so before any other symbol is requested it clears nothing; it sends nothing, as before.

The request format, the level lookup, the goButton enabling and the grid and series loading all stay the same. The context menu item and the Clear button keep their names and wiring from InitializeComponent; only their bodies change. Mouse move still draws straight onto the control for instant feedback before invalidating, as its comment says.

A test should pin down several behaviours. A drag stored under one set of axes must map back to the same data values after the price range widens, with a line ending at price 10.5 still at 10.5 after the maximum moves from 11 to 12. A mouse down and up at the same point must leave the line count unchanged. A timer refresh for the same symbol must keep the lines, and a request for a different symbol must empty them. After a clear, nothing should be drawn until the next drag starts.

@@ -43,15 +43,29 @@
     private ArrayList closes = new ArrayList();
     private ArrayList volumes = new ArrayList();
     /// <summary>
-    /// Start and end of the line being dragged; (0,0) to (0,0) after a clear.
+    /// Start and end of the line being dragged, in control pixels; the drag line is only drawn
+    /// while dragging is true.
     /// </summary>
     private Point dragStart;
     private Point dragEnd;
-    /// <summary>
-    /// Finished lines, paired by index: lineStarts[i] goes with lineEnds[i].
-    /// </summary>
-    private List<Point> lineStarts = new List<Point>();
-    private List<Point> lineEnds = new List<Point>();
+    private bool dragging = false;
+    /// <summary>
+    /// Finished lines in chart data coordinates (X as an OLE Automation date, Y as a price), so
+    /// they stay on the same times and prices when the axes change or the chart is resized.
+    /// </summary>
+    private List<ChartLine> lines = new List<ChartLine>();
+    /// <summary>
+    /// Symbol the finished lines were drawn over; a request for another symbol clears them.
+    /// </summary>
+    private string lineSymbol = string.Empty;
+
+    private struct ChartLine
+    {
+        public double StartX;
+        public double StartY;
+        public double EndX;
+        public double EndY;
+    }
     private ChartDataSeries priceSeries;
     private ChartDataSeries volumeSeries;
     private Hashtable intervalNames = new Hashtable();
@@ -341,6 +355,13 @@
         symbolBox.Text = symbolBox.Text.Trim();
         string symbol = this.symbolBox.Text;
         Text = StringTable.Get(587942067) + symbol;
+        // Lines are anchored to this symbol's times and prices, so they are dropped when another
+        // symbol is requested; the timer re-sends the same symbol and keeps them.
+        if (symbol != this.lineSymbol)
+        {
+            ClearLines();
+            this.lineSymbol = symbol;
+        }
         if (this.symbolBox.Text != string.Empty)
         {
             int level = 0;
@@ -425,14 +446,18 @@
 
     private void ClearButton_Click(object sender, EventArgs e)
     {
-        lineStarts.Clear();
-        lineEnds.Clear();
-        // Resetting both drag points to (0,0) leaves Chart_Paint drawing only a zero-length line
-        // for the drag.
-        dragStart.X = 0;
-        dragStart.Y = 0;
-        dragEnd.X = 0;
-        dragEnd.Y = 0;
+        ClearLines();
+    }
+
+    /// <summary>
+    /// Drops every finished line and any drag in progress, then repaints the chart.
+    /// </summary>
+    private void ClearLines()
+    {
+        lines.Clear();
+        dragging = false;
+        dragStart = Point.Empty;
+        dragEnd = Point.Empty;
         chart.Invalidate();
     }
 
@@ -442,12 +467,14 @@
         {
 
             dragStart = e.Location;
+            dragEnd = e.Location;
+            dragging = true;
         }
     }
 
     private void Chart_MouseMove(object sender, MouseEventArgs e)
     {
-        if (e.Button == MouseButtons.Left)
+        if (e.Button == MouseButtons.Left && this.dragging)
         {
 
             // Draws straight onto the control for instant feedback; the Invalidate call that
@@ -465,11 +492,22 @@
 
     private void Chart_MouseUp(object sender, MouseEventArgs e)
     {
-        if (e.Button == MouseButtons.Left)
-        {
-            // Stores the current drag as a finished line so it survives later repaints.
-            lineStarts.Add(dragStart);
-            lineEnds.Add(dragEnd);
+        if (e.Button == MouseButtons.Left && this.dragging)
+        {
+            this.dragging = false;
+            // A click without movement leaves no line. Otherwise the drag is stored in the data
+            // coordinates of the price group, so it keeps its times and prices through later
+            // loads, axis changes and resizes.
+            if (dragStart != dragEnd)
+            {
+                ChartLine line = new ChartLine();
+                ChartGroup group = chart.ChartGroups[0];
+                if (group.CoordToDataCoord(dragStart.X, dragStart.Y, ref line.StartX, ref line.StartY)
+                    && group.CoordToDataCoord(dragEnd.X, dragEnd.Y, ref line.EndX, ref line.EndY))
+                {
+                    lines.Add(line);
+                }
+            }
             chart.Invalidate();
         }
     }
@@ -479,19 +517,27 @@
 
         Graphics g = e.Graphics;
         Pen p = new Pen(Color.Blue, (float)0.5);
-        // The current drag line is drawn first, then every stored line.
-        g.DrawLine(p, dragStart.X, dragStart.Y, dragEnd.X, dragEnd.Y);
+        // The drag in progress is drawn in pixels; stored lines are mapped back from data
+        // coordinates through the current axes, so they follow each new load and resize.
+        if (this.dragging)
+        {
+            g.DrawLine(p, dragStart.X, dragStart.Y, dragEnd.X, dragEnd.Y);
+        }
+
+        ChartGroup group = chart.ChartGroups[0];
+        for (int i = 0; i < lines.Count; i++)
+        {
+            int x1 = 0;
+            int y1 = 0;
+            int x2 = 0;
+            int y2 = 0;
+            if (group.DataCoordToCoord(lines[i].StartX, lines[i].StartY, ref x1, ref y1)
+                && group.DataCoordToCoord(lines[i].EndX, lines[i].EndY, ref x2, ref y2))
+            {
+                g.DrawLine(p, x1, y1, x2, y2);
+            }
+        }
         p.Dispose();
-
-        for (int i = 0; i < lineStarts.Count; i++)
-        {
-
-            Graphics gp = e.Graphics;
-            p = new Pen(Color.Blue, (float)0.5);
-            gp.DrawLine(p, lineStarts[i].X, lineStarts[i].Y, lineEnds[i].X, lineEnds[i].Y);
-            p.Dispose();
-
-        }
 
     }
 
@@ -537,13 +583,7 @@
 
     private void ClearLinesItem_Click(object sender, EventArgs e)
     {
-        lineStarts.Clear();
-        lineEnds.Clear();
-        dragStart.X = 0;
-        dragStart.Y = 0;
-        dragEnd.X = 0;
-        dragEnd.Y = 0;
-        chart.Invalidate();
+        ClearLines();
     }
 
     private void ChartForm_Load(object sender, EventArgs e)
